The prefs tests only ever wake the loader on a prefs.bin with a bad hash, so the read-back side is covered for the failure path alone. Nothing shows that a well-formed file, with every hash matching, is actually loaded at wake and reported as clean. A loader that always cleared the prefs, or that flagged every file as corrupt, would still pass. I want a case proving that intact entries come back with their stored values and raise no corruption report. The snapshot, wake and restore steps the corrupt test performs should be reusable by the new case rather than duplicated.

Today the only test that makes DalrilinPrefs read prefs.bin is CorruptPrefsAreAllClearedAndReported. It snapshots DalrilinPrefs.Data, subscribes to OnCorruptionDetected, and writes a file where the MainPrefs entry is hashed correctly but the CurrencyPrefs entry carries Sha1 of "{\"coins\":6}" beside the text "{\"coins\":5}". It then adds a fresh DalrilinPrefs to a probe object, lets one frame pass, and asserts that everything was cleared and "CurrencyPrefs" was reported. The autosave test covers the writing side. Nothing covers the happy path of reading.

That gap matters because the corrupt test's assertions are all satisfied by a loader that wipes unconditionally. Assert.False(MainPrefs.Version_2_0_0) and Assert.Equal(0, CurrencyPrefs.Coins) hold just as well if the hash check were inverted or if it always failed, as long as something also calls the handler with the right name. A test whose file is fully valid pins down the other half: values in the file must win over values in memory, and the handler must stay silent.

For the new case I set the in-memory state opposite to the file, where the corrupt test sets it opposite to the cleared values, so the assertions prove a load happened rather than that the values were simply left alone. MainPrefs.Version_2_0_0 is set to false and CurrencyPrefs.Coins to 999. The file then holds MainPrefs with "version_2_0_0":true and CurrencyPrefs with "{\"coins\":5}", each followed by the Sha1 of its own text. After waking the probe I expect reported to still be null, Version_2_0_0 to be true and Coins to be 5. Under the present file there is no such check at all; with it, a loader that cleared the prefs would give false and 0 and fail on both.

Both tests need the same scaffolding: wait for analytics to settle, copy DalrilinPrefs.Data, create the "PrefsProbe" object with timeAutoSave at 100f and let a frame pass, then in the finally remove the probe, settle analytics again and copy the data back. Copying that block into a second test would double the places where the restore logic can drift, so I pull it into three small static helpers next to SettleAnalytics: one that returns the snapshot dictionary, one that wakes the probe, and one that settles and restores. The corrupt test then calls them in the same order it does today, so its behaviour and every assertion stay as they are.

I considered a single helper taking an Action for the body and wrapping the try/finally itself, but the two tests also subscribe and unsubscribe their own handler and the corrupt test asserts inside the body; keeping explicit try/finally blocks in each test reads more like the rest of this file, which favours plain sequential steps with comments over delegates.

The probe removal stays in each test's finally rather than moving into the restore helper, because the wake helper is where the probe is created and a reader should see the matching World.Remove("PrefsProbe") beside the handler unsubscription. The comment about a Corruption event possibly sending moves into the restore helper and is worded generally, since in the intact case no such event should be queued but the wait is harmless there.

I deliberately leave out an assertion on DalrilinAnalyticsPrefs.List for the intact case. When the device is not signed in, SettleAnalytics returns at once and a Corruption event queued by the corrupt test may still sit in that list, so asserting its absence would depend on test order. The silent handler already shows that no corruption was detected, which is the property I care about.

One edge worth keeping in mind is the running autosave. Setting Coins to 999 marks CurrencyPrefs dirty, and the world's own DalrilinPrefs might write prefs.bin between my write and the probe's wake. The corrupt test carries the same exposure and relies on the single frame being short; the new case inherits that, and the long timeAutoSave on the probe keeps the probe itself from overwriting the file before the assertions.

The restore at the end matters more here than in the corrupt case, because the loaded values (coins 5, version true) would otherwise leak into later tests through DalrilinPrefs.Data; putting back the snapshot taken before the write returns them to what the earlier tests left. The helper copies key by key into DalrilinPrefs.Data just as the inline loop does now.

Nothing outside this class changes. Sha1 keeps its name and signature, so other tests that compare it with cached hashes still get the same lower-case hex string, and the stored layout of prefs.bin as triples of length-prefixed strings is only written, never altered.

@@ -63,6 +63,33 @@
 			NetTests.UntilThreads(() => !DalrilinAnalyticsPrefs.HasPendingEvents);
 	}
 
+	/// <summary>A copy of every class's stored JSON, for RestorePrefs to put back so later tests see the prefs as they were.</summary>
+	static Dictionary<string, string> SnapshotPrefs()
+	{
+		Dictionary<string, string> saved = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> pair in DalrilinPrefs.Data)
+			saved[pair.Key] = pair.Value;
+		return saved;
+	}
+
+	/// <summary>Prefs are read only when DalrilinPrefs wakes, as on the next launch; the caller removes "PrefsProbe".</summary>
+	static void WakePrefs()
+	{
+		GameObject probe = new GameObject("PrefsProbe");
+		probe.AddComponent<DalrilinPrefs>().timeAutoSave = 100f;
+		// One frame lets the probe's component wake and read the file just written.
+		World.Frames(1);
+	}
+
+	static void RestorePrefs(Dictionary<string, string> saved)
+	{
+		// A Corruption event queued meanwhile may be sending, so wait again before restoring the
+		// data.
+		SettleAnalytics();
+		foreach (KeyValuePair<string, string> pair in saved)
+			DalrilinPrefs.Data[pair.Key] = pair.Value;
+	}
+
 	[Fact]
 	public void PrefsAreAutosavedToPrefsBinWithTheirSha1()
 	{
@@ -96,11 +123,8 @@
 	{
 		World.Start();
 		SettleAnalytics();
-		// A snapshot of every class's stored JSON, put back in the finally block so later tests
-		// see the prefs as they were.
-		Dictionary<string, string> saved = new Dictionary<string, string>();
-		foreach (KeyValuePair<string, string> pair in DalrilinPrefs.Data)
-			saved[pair.Key] = pair.Value;
+		// Put back in the finally block so later tests see the prefs as they were.
+		Dictionary<string, string> saved = SnapshotPrefs();
 		string reported = null;
 		Callback<string> handler = name => reported = name;
 		DalrilinPrefs.OnCorruptionDetected += handler;
@@ -116,11 +140,7 @@
 			// cleared too.
 			WriteBin("prefs.bin", "MainPrefs", main, Sha1(main), "CurrencyPrefs", "{\"coins\":5}", Sha1("{\"coins\":6}"));
 
-			// Prefs are read only when DalrilinPrefs wakes, as on the next launch.
-			GameObject probe = new GameObject("PrefsProbe");
-			probe.AddComponent<DalrilinPrefs>().timeAutoSave = 100f;
-			// One frame lets the probe's component wake and read the file just written.
-			World.Frames(1);
+			WakePrefs();
 
 			Assert.Equal("CurrencyPrefs", reported);
 			Assert.False(MainPrefs.Version_2_0_0);
@@ -132,11 +152,42 @@
 		{
 			DalrilinPrefs.OnCorruptionDetected -= handler;
 			World.Remove("PrefsProbe");
-			// The Corruption event just queued may be sending, so wait again before restoring the
-			// data.
-			SettleAnalytics();
-			foreach (KeyValuePair<string, string> pair in saved)
-				DalrilinPrefs.Data[pair.Key] = pair.Value;
+			RestorePrefs(saved);
+		}
+	}
+
+	// An intact prefs.bin is read back as written and reports nothing.
+	[Fact]
+	public void IntactPrefsAreLoadedWithoutReport()
+	{
+		World.Start();
+		SettleAnalytics();
+		Dictionary<string, string> saved = SnapshotPrefs();
+		string reported = null;
+		Callback<string> handler = name => reported = name;
+		DalrilinPrefs.OnCorruptionDetected += handler;
+		try
+		{
+			// Set in memory opposite to the file, so the asserts below prove the file was loaded
+			// rather than the values left as they were.
+			MainPrefs.Version_2_0_0 = false;
+			CurrencyPrefs.Coins = 999;
+			string main = "{\"version_2_0_0\":true,\"hasPlayedBefore\":true}";
+			string currency = "{\"coins\":5}";
+			// Every entry carries the hash of its own text.
+			WriteBin("prefs.bin", "MainPrefs", main, Sha1(main), "CurrencyPrefs", currency, Sha1(currency));
+
+			WakePrefs();
+
+			Assert.Null(reported);
+			Assert.True(MainPrefs.Version_2_0_0);
+			Assert.Equal(5, CurrencyPrefs.Coins);
+		}
+		finally
+		{
+			DalrilinPrefs.OnCorruptionDetected -= handler;
+			World.Remove("PrefsProbe");
+			RestorePrefs(saved);
 		}
 	}
 
